The "Manuelle Konvertierung" dialog accepts only one invoice file at a time. Anyone with a folder of PDFs, XMLs or ASC files has to open the dialog again for every file. The dialog should allow several files to be chosen at once, and they should then be converted one after another. If one file fails, for example because its copy cannot be made, the error should be reported with that file's name and the remaining files should still be converted. Choosing a single file should behave as it does today.

The manual conversion handler sets `eRechnungWaehlen.Multiselect = false`, reads the single `FileName` and dispatches on its ending. A `.eml` file goes to `SucheAnhaenge`. A `.pdf` goes to `lanreraAufruf`. A `.xml` is copied into Incoming, run through `lanrera.exe`, converted and then moved into `Incoming\ablage`. A `.asc` goes straight to `ascKonverter`. Everything is tied to that one filename, so each file needs its own trip through the dialog. The fix is to accept all the files the dialog returns and to run the existing per-file work on each of them.

The natural split is to keep the click handler for the dialog setup and let it loop over `FileNames`. The dispatch moves into a private method that takes one path. The whole current body, from the null or empty check down to the `.asc` branch, becomes that method almost unchanged. Its parameter is named `filename`, so every `filename.EndsWith(...)`, the `File.Exists(filename)` check, `File.Copy(filename, ...)` and `MimeMessage.Load(filename)` keep working as written. The local `fileName` in the XML branch differs only in case, so it does not clash. The early `return` statements for an empty or missing path now skip only that one file, which is what a batch needs.

Sequencing matters here. The header comment notes that every converter path deletes and then checks the same `rechnung.asc` in the working directory. Overlapping runs would therefore trample each other. I will not parallelise or move work off the UI thread. The loop calls the per-file method synchronously. The PDF and XML branches already wait with `WaitForExit()`, and the XML branch sleeps its five seconds before returning. So file two only starts after file one has finished with `rechnung.asc`. I will say this in the header comment and in the new summary, because it is the reason the batch is safe. I will also extend the comment on the five-second pause to say that it now happens once per XML file.

There is one real trap. The `.asc` branch takes the bare name from `eRechnungWaehlen.SafeFileName` and strips it from the path. With several files selected, `SafeFileName` names only the first selection. So the second `.asc` file would get the first file's name and a broken folder. The per-file method must derive both parts from its own argument. I will use `System.IO.Path.GetFileName(filename)` for the name. For the folder I will use `filename.Substring(0, filename.Length - safefilename.Length)`. `Path.GetDirectoryName` plus a backslash would double the separator for a file at a drive root. The substring keeps the trailing separator exactly as the old `Replace` did.

For the normal case the two forms agree. "C:\a\r.asc" still yields the folder "C:\a\" and the name "r.asc". They differ only when the bare name also occurs earlier in the path. For "C:\r.asc\r.asc", `Replace` removes both occurrences and leaves "C:\\". The substring cuts only the tail and gives "C:\r.asc\", which is the correct folder. I count that as part of making the branch depend on the argument rather than on dialog state.

Error handling needs a decision. Today an exception from the XML branch has nothing to catch it inside the handler. That could be `File.Copy` failing, `Process.Start` not finding `lanrera.exe`, or the move into ablage failing. It probably reaches the WinForms unhandled-exception dialog. In a batch that would silently abandon every later file. So the loop wraps each call in a try/catch. On failure it shows the path, a line break and `ex.ToString()`, then continues. This copies the pattern `ueberpruefeAufXRechnung` already uses around `lanreraAufruf`. It also gives the user a message in the same shape as elsewhere in this form. For a single file this changes only how the failure is shown, which the task asks for.

I considered collecting all failures and showing one summary at the end. That would need a list and a message text that does not exist yet. It would also hide the exception details that the per-file message gives. Per-file messages fit the current style. A failing file is the exception, not the rule, so repeated dialogs should be rare.

The `.eml` branch already swallows its own exceptions with an empty `catch`, and I leave that as is. Such a file still fails quietly, as today, and the loop simply moves on. The case-sensitive `EndsWith` checks also stay. A selected "X.PDF" matches no branch, nothing happens for it, and the next file is processed. The summary on the per-file method keeps saying this, so that comment stays true.

For the empty-selection guard, `FileNames` on a dialog that returned OK should hold at least one entry. I still return early on null or zero length, mirroring the existing `string.IsNullOrEmpty(filename)` guard. The per-file method keeps its own empty-string check, so the loop can hand it any entry safely.

Here is an example. Suppose someone selects "D:\re\a.xml" and "D:\re\b.pdf". Today only one of them can be chosen, because `Multiselect` is false. With the new lines, `a.xml` is copied to Incoming and converted, pauses five seconds and is moved to ablage. Then `b.pdf` goes through `lanreraAufruf`, which deletes `rechnung.asc`, runs the converter and picks the newest `.asc` file. If Incoming did not exist, copying `a.xml` would throw. The user would see "D:\re\a.xml" with the exception text, and `b.pdf` would still be converted.

Other behaviour stays the same: the filter string, the dialog title, `Tag = ""`, the OK check and every branch body except the `.asc` name lookup. The click handler keeps its name and signature, because the designer wires it. The new method is private, so no other code depends on it.

A test should pin down several things. Two `.asc` files selected together must each reach `ascKonverter` with their own folder and name, not the first file's. A failure on the first file must not stop the second. A single selection must go through exactly the same branch as before. The folder for "C:\a\r.asc" must still come out as "C:\a\", with its trailing separator.

@@ -5,7 +5,8 @@
  * ueberpruefeAufXRechnung or ueberpruefeAufZugferd; both end in a converter run and, on success,
  * in ascKonverter. The converter paths share the current working directory and the fixed output
  * file rechnung.asc, which each path deletes before a run and checks for afterwards, so
- * overlapping runs would use one and the same file. Other handlers check list entries by their
+ * overlapping runs would use one and the same file. For this reason the manual conversion works
+ * through several chosen files strictly one after another. Other handlers check list entries by their
  * read state in the SQLite table eml, switch the pdf_öffnen setting, empty the xrechnungen folder
  * and open secondary windows.
  */
@@ -460,18 +461,45 @@
         }
 
         /// <summary>
-        /// Lets the user pick one invoice file and dispatches it by its ending. The EndsWith checks
-        /// are case-sensitive, so a name such as "X.PDF" matches no branch and nothing happens.
+        /// Lets the user pick one or more invoice files and converts them one after another, in
+        /// the order the dialog returns them. Each run finishes before the next starts, so the
+        /// shared rechnung.asc is never used by two runs at once. A file that fails is reported
+        /// with its path and the remaining files are still converted.
         /// </summary>
         private void eRechnungManuellKonvertierenButton_Click(object sender, EventArgs e)
         {
             eRechnungWaehlen.Filter = "eRechnungen |*.eml;*.pdf;*.xml;*.asc";
-            eRechnungWaehlen.Multiselect = false;
+            eRechnungWaehlen.Multiselect = true;
             eRechnungWaehlen.Tag = "";
             eRechnungWaehlen.Title = "Manuelle Konvertierung";
             if (eRechnungWaehlen.ShowDialog(this) != DialogResult.OK) return;
 
-            string filename = eRechnungWaehlen.FileName;
+            string[] dateien = eRechnungWaehlen.FileNames;
+            if (dateien == null || dateien.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string datei in dateien)
+            {
+                try
+                {
+                    eRechnungManuellKonvertieren(datei);
+                }
+                catch (System.Exception ex)
+                {
+                    // Ein Fehler bei einer Datei bricht die übrigen Konvertierungen nicht ab.
+                    MessageBox.Show(datei + "\r\n" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one chosen invoice file and dispatches it by its ending. The EndsWith checks
+        /// are case-sensitive, so a name such as "X.PDF" matches no branch and nothing happens.
+        /// </summary>
+        private void eRechnungManuellKonvertieren(string filename)
+        {
             if (string.IsNullOrEmpty(filename))
             {
                 return;
@@ -543,7 +571,8 @@
                     ascKonverter(Environment.CurrentDirectory + "\\Incoming\\", "rechnung.asc");
                         // After conversion the method pauses five seconds and then moves the XML
                         // copy into Incoming\ablage. The name comes from email.GetUniqueFilename,
-                        // so an existing file in ablage is not replaced.
+                        // so an existing file in ablage is not replaced. With several chosen
+                        // files the pause happens once per XML file, before the next one starts.
                         System.Threading.Thread.Sleep(5000);
                     
                     if (!Directory.Exists("ablage"))
@@ -558,10 +587,11 @@
             }
             else if (filename.EndsWith(".asc")) {
 
-                // SafeFileName is the bare name. Removing it from the full path leaves the folder
+                // With several chosen files SafeFileName only names the first one, so the bare
+                // name comes from this file's own path. Cutting it off the end leaves the folder
                 // with its trailing separator, so "C:\a\r.asc" yields "C:\a\" and "r.asc".
-                string safefilename = eRechnungWaehlen.SafeFileName;
-                string pfad = filename.Replace(safefilename, "");
+                string safefilename = System.IO.Path.GetFileName(filename);
+                string pfad = filename.Substring(0, filename.Length - safefilename.Length);
 
                 ascKonverter(pfad, safefilename);
             }
